The equipment submenu panel picks its button images for the configured language only when it is constructed. If the language setting changes while the panel is still in use, showing the panel again leaves the buttons in the previous language. Chinese, Czech and Russian have a further gap: choosing images for them does nothing, so images from another language would stay. Each time the panel is shown, its buttons should match the current language setting, including after switching to or from those three languages. If the language has not changed, showing the panel should not reload any images.

The constructor calls InitializeComponent, stores the parent, and then runs InitializeDesign and DefaultSetting. InitializeDesign is where SystemConfig.Language decides which images the buttons get. DisplayRefresh, which is what brings this screen up, records EquipHelp as the current display, switches to menu mode and draws the title, but never looks at the language. So the images are tied to whatever the setting was at construction, while everything else in DisplayRefresh reflects the moment of display.

This matters only if one instance outlives a language change. The menu form holds the panel in a CenterEquipHelp field that starts as null and calls DisplayRefresh on it, so the instance is probably reused between visits; whether it is ever rebuilt after a language change still has to be checked. Either way, a method whose job is to refresh the display should not depend on its owner recreating the control to get the right pictures.

Simply calling InitializeDesign from DisplayRefresh is not enough. The branches for Chinese, Czech and Russian are empty. That works on the first run, because the buttons still carry the images InitializeComponent gave them. On a later run it means that whatever the previous language installed stays in place. Those branches need to actively put the designer images back, and by then nothing in the control remembers them, so they have to be captured before InitializeDesign first replaces them.

Take a panel built under English. Its test button's UpImage comes from 불량유무_건_원형. The setting then becomes Chinese and DisplayRefresh runs. Today the display, mode and title are updated and the button keeps that English image; even an extra call to InitializeDesign would enter the Chinese branch and change nothing. With the new behaviour, DisplayRefresh sees that Chinese differs from the recorded English, InitializeDesign records Chinese, and the branch gives all five buttons their three designer images back. In the other direction, a panel built under Czech and shown under English keeps its designer images today; afterwards it takes the English set, and a return to Czech restores the designer one.

I capture right after InitializeComponent, since that is the only moment when the buttons are certain to hold the designer images. I keep references rather than copies: InitializeDesign assigns new bitmaps to the button properties instead of drawing into the old ones, so the originals should stay usable, assuming the SmartButton setters do not dispose the image they replace, which is worth confirming. References also carry an unset image through as null, where wrapping it in a new Bitmap would throw. Fetching the images again from the resources would tie this code to resource key names, which is more fragile than remembering what was already loaded.

I could reload on every DisplayRefresh and skip the comparison, but English alone builds a fresh Bitmap for every state of every button, which is wasteful on each visit. Recording the language inside InitializeDesign keeps the check to one comparison, and it also stays right if other code calls that public method directly. The recorded value is always set before DisplayRefresh can run, because the constructor goes through InitializeDesign.

After a reload I invalidate the five buttons explicitly. The image setters probably repaint by themselves, but I would rather not rely on that when the panel may already be on screen. The reload goes ahead of the existing steps, whose order stays as it is. The comments need to follow: the one on InitializeDesign describes empty branches, and the one on DisplayRefresh lists its steps without a reload.

Tests should build the panel under English, switch to Chinese, refresh, and check that the buttons hold the very image objects they had after InitializeComponent. A Czech to English to Czech round trip should end the same way. A refresh with the language unchanged should leave every image reference identical, proving that nothing is reloaded. User button visibility and the starting menu value are outside this change, since DefaultSetting still runs only from the constructor.

@@ -24,6 +24,8 @@
         public ControlCenterEquipHelp(SELVELOR.Forms.FormMenu parent)
         {
             InitializeComponent();
+            // Must come before InitializeDesign, which replaces the images.
+            KeepDesignerImages();
             ParentForm = parent;
             InitializeDesign();
             DefaultSetting();
@@ -38,12 +40,40 @@
             private set { m_ParentForm = value; }
         }
 
+        private CalnoRix.SmartButton[] m_MenuButtons;
+        private Image[][] m_DesignerImages;
+        private DataStore.LanguageID m_DesignLanguage;
+
         /// <summary>
-        /// Chooses one of two image sets by language. For Chinese, Czech and Russian the branches
-        /// are empty, so the buttons keep the images loaded from resources in InitializeComponent.
+        /// Remembers the images set in InitializeComponent, as disable, down and up per button.
+        /// </summary>
+        private void KeepDesignerImages()
+        {
+            m_MenuButtons = new CalnoRix.SmartButton[] { buttonUpdate, buttonInitialize, buttonFunction, buttonUser, buttonEquipmentTest };
+            m_DesignerImages = new Image[m_MenuButtons.Length][];
+            for (int i = 0; i < m_MenuButtons.Length; i++)
+            {
+                m_DesignerImages[i] = new Image[] { m_MenuButtons[i].DisableImage, m_MenuButtons[i].DownImage, m_MenuButtons[i].UpImage };
+            }
+        }
+
+        private void RestoreDesignerImages()
+        {
+            for (int i = 0; i < m_MenuButtons.Length; i++)
+            {
+                m_MenuButtons[i].DisableImage = (Bitmap)m_DesignerImages[i][0];
+                m_MenuButtons[i].DownImage = (Bitmap)m_DesignerImages[i][1];
+                m_MenuButtons[i].UpImage = (Bitmap)m_DesignerImages[i][2];
+            }
+        }
+
+        /// <summary>
+        /// Chooses the button images by language and records that language. Chinese, Czech and
+        /// Russian use the images loaded from resources in InitializeComponent.
         /// </summary>
         public void InitializeDesign()
         {
+            m_DesignLanguage = ParentForm.ParentForm.SystemConfig.Language;
             ITC81DB_2_ImageDll.Class1 image = new Class1();
             // The language is read through two parent levels, from the menu form to its own
             // parent's SystemConfig.
@@ -74,12 +104,15 @@
              }
             else if (ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.Chinese)
             {
+                RestoreDesignerImages();
             }
             else if (ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.Czech)
             {
+                RestoreDesignerImages();
             }
             else if (ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.Russian)
             {
+                RestoreDesignerImages();
             }
             else
             {
@@ -119,12 +152,18 @@
         }
 
         /// <summary>
-        /// The steps run in order: record EquipHelp as the current display, switch to menu mode,
+        /// Reloads the button images first if the language changed since they were chosen. The
+        /// other steps run in order: record EquipHelp as the current display, switch to menu mode,
         /// then draw the title from that same status object. As a result, the title reflects this
         /// screen.
         /// </summary>
         public void DisplayRefresh(SystemStatus status)
         {
+            if (ParentForm.ParentForm.SystemConfig.Language != m_DesignLanguage)
+            {
+                InitializeDesign();
+                foreach (CalnoRix.SmartButton button in m_MenuButtons) button.Invalidate();
+            }
             ParentForm.ParentForm.CurrentSystemStatus.CurrentDisplay = DataStore.DisplayStore.EquipHelp;
             ParentForm.ParentForm.SetDisplayMode(DataStore.DisplayMode.Menu);
             ParentForm.DisplayTitleRoot(ParentForm.ParentForm.CurrentSystemStatus);
